Checking a door pass trips over stray whitespace, and not even consistently. A genuine pass with one trailing space or line break is refused, the same pass followed by four spaces is accepted, and a single space in front makes it fail. Passes are text that gets copied, pasted and wrapped, so a guest holding a valid pass can be turned away over a character nobody sees. Spaces, tabs and line breaks anywhere in a presented pass should make no difference to the outcome. Issued passes, the 128-character input limit and the expiry rule must stay as they are.

IsValid works by counting characters. It accepts any input of 12 to 128 characters, takes the first 11 as the expiry and treats everything after them as the signature, then asks Decode for the bytes of each part. All of that is right for the 43 characters that a well-formed pass has. It goes wrong once the input carries a character that is not part of the pass, because neither the split nor the later padding knows that such a character should not count.

The inconsistency comes from Decode. It pads the text to a multiple of 4 using s.Length, and that length includes any whitespace. It then calls Convert.FromBase64String, which skips space, tab, carriage return and line feed. So the padding is computed from one length and the parser works with another. The two agree only when the number of whitespace characters in the signature part happens to be a multiple of 4.

Take a valid 43-character pass with one line feed at the end. The input is 44 characters, inside the bounds, and the expiry part is untouched. The signature part is 33 characters, so three '=' are appended. The parser ignores the line feed and sees 32 characters followed by three '=', which is malformed; the failure probably reaches IsValid as null, and the length pattern there turns it into false. With four trailing spaces the part is 36 characters, nothing is appended, the spaces are skipped, 24 bytes come out and the pass goes on to the normal checks. With the new lines both inputs shrink to the same 43 characters and get the same answer as the clean pass.

A leading space fails for a different reason. The first 11 characters are then the space and only 10 characters of the expiry, while the last expiry character slides into the signature. Fixing the padding alone would not help, since the parts are already cut in the wrong place. That is why I want the whitespace gone in IsValid before the split, and not inside Decode, where the second half of the problem would remain.

I considered a plain Trim on the input. It would cover the ends, but not a line break in the middle of a pass that was wrapped by whatever displayed it. I also considered the opposite direction, refusing any input that is not exactly 43 characters as presented. That would be consistent too, but it would turn away the four-space input that works today and would make the pasted pass fail every time. Ignoring whitespace everywhere follows what the base64 parser already does.

For the set of ignored characters I stay with the four that Convert.FromBase64String skips. Using char.IsWhiteSpace would also drop things such as a no-break space, which is a wider promise than the present decoding makes. With the same four, every input whose whitespace is tolerated now remains tolerated, and the only new acceptances are genuine passes whose whitespace upset the counting.

Once the whitespace is out, the length can be checked exactly. Eight bytes need 11 unpadded characters and 24 bytes need 32, so only 43 characters can satisfy the two length patterns that follow. This makes the lower bound of 12 unnecessary, and the separate test for 11 or fewer never had any effect, because the earlier bound already refuses those inputs. The upper limit of 128 stays on the raw input, so the work remains small and the same oversized inputs are refused. An input of nothing but spaces becomes empty and fails the length check.

Nothing has to change for callers. The service hands the presented pass straight to IsValid along with the door token, the current time and the key, and that signature is the same. Make is not involved, so issued passes keep their text. The existing tests that swap the expiry part or replace the last character still work with 43-character inputs, so they reach the same comparisons as before. The comment in Decode needs a word on its precondition, since its padding is sure to be right only for text without whitespace.

A test should take one valid pass and check it with a trailing line feed, a leading space, a carriage return and line feed inside the first 11 characters, a tab inside the signature, and four trailing spaces, expecting true each time. It should also check that whitespace does not rescue a pass for another door or one at its expiry second, that a pass missing its last character but carrying a space instead is refused, and that 43 characters plus 85 spaces pass while 86 spaces exceed the limit.

@@ -7,13 +7,20 @@
 // Event door passes: an expiry signed together with the event's door
 // token, so a valid pass gets in nowhere but that event's doors. Pass
 // format: base64url(int64 BE expiry seconds) + base64url(24-byte
-// HMAC-SHA256 of "{doorToken}|{seconds}").
+// HMAC-SHA256 of "{doorToken}|{seconds}"). Whitespace is never part of
+// a pass: what copying or line wrapping adds is ignored when checking.
 public static class AssessDoorPass
 {
     /// <summary>
     /// The HMAC-SHA256 output is cut from 32 bytes to 24, which gives 32 base64url characters.
     /// </summary>
     private const int SignatureBytes = 24;
+
+    /// <summary>The 8 expiry bytes as unpadded base64url.</summary>
+    private const int ExpiryChars = 11;
+
+    /// <summary>A whole pass: 11 expiry characters and 32 signature characters.</summary>
+    private const int PassChars = ExpiryChars + 32;
 
     public static string Make(string doorToken, DateTimeOffset expires, byte[] key)
     {
@@ -24,18 +31,22 @@
         return Encode(raw) + Encode(Sign(doorToken, seconds, key));
     }
 
+    /// <summary>
+    /// Spaces, tabs and line breaks anywhere in the pass do not affect the result.
+    /// </summary>
     public static bool IsValid(
         string? pass, string doorToken, DateTimeOffset now, byte[] key)
     {
-        // A well-formed pass is 11 + 32 = 43 characters. The bounds only reject input that is
-        // clearly out of range before any decoding.
-        if (string.IsNullOrEmpty(pass) || pass.Length is < 12 or > 128) return false;
-        // Unpadded base64url lengths: 8 bytes -> 11 chars, 24 bytes -> 32.
-        if (pass.Length <= 11) return false;
-        var rawExpiry = Decode(pass[..11]);
-        // Everything after the first 11 characters is the signature. Its decoded length must be
+        // The limit counts the input as presented and leaves room for whitespace.
+        if (string.IsNullOrEmpty(pass) || pass.Length > 128) return false;
+        // The split below and the padding in Decode both count characters, so whitespace has to
+        // go before either of them.
+        var text = StripWhitespace(pass);
+        if (text.Length != PassChars) return false;
+        var rawExpiry = Decode(text[..ExpiryChars]);
+        // Everything after the expiry characters is the signature. Its decoded length must be
         // exactly 24 bytes.
-        var sig = Decode(pass[11..]);
+        var sig = Decode(text[ExpiryChars..]);
         if (rawExpiry is not { Length: 8 } || sig is not { Length: SignatureBytes })
             return false;
         var seconds = BinaryPrimitives.ReadInt64BigEndian(rawExpiry);
@@ -60,6 +71,19 @@
         HMACSHA256.HashData(key,
             Encoding.UTF8.GetBytes($"{doorToken}|{seconds}"))[..SignatureBytes];
 
+    /// <summary>
+    /// Removes the four characters that Convert.FromBase64String skips, and no others.
+    /// </summary>
+    private static string StripWhitespace(string text)
+    {
+        var kept = new StringBuilder(text.Length);
+        foreach (var c in text)
+        {
+            if (c is not (' ' or '\t' or '\r' or '\n')) kept.Append(c);
+        }
+        return kept.ToString();
+    }
+
     private static string Encode(ReadOnlySpan<byte> bytes) =>
         Convert.ToBase64String(bytes)
             .TrimEnd('=').Replace('+', '-').Replace('/', '_');
@@ -69,7 +93,8 @@
         try
         {
             var s = text.Replace('-', '+').Replace('_', '/');
-            // Pads back to a multiple of 4. An input of 11 characters gets one '='.
+            // Pads back to a multiple of 4. An input of 11 characters gets one '='. The text must
+            // be free of whitespace, which would be counted here but skipped by the parser.
             s = s.PadRight(s.Length + (4 - s.Length % 4) % 4, '=');
             return Convert.FromBase64String(s);
         }
